The collection tree picks a view model type for each collection from where it sits and what it is named. A root named "Jobs" becomes a jobs node, and any collection whose grandparent is named "Jobs" becomes a job cable node. After a move or rename, only the one collection being changed is rebuilt, and its descendants keep their old types.

Examples of the mismatch:
- Moving a subtree under "Jobs" leaves its children as plain tags.
- Renaming the root "Jobs" to something else keeps it a jobs node.
- Renaming any collection to or from "Jobs" leaves its grandchildren wrongly typed.

After any rename or move, every affected collection should have the type it would get if the tree were loaded fresh. Items whose type did not change should keep their current view model.

The type decision lives in CteateTagOrJobOrJobCableViewModel, and it has three outcomes. With no parent, no ParentId and a name equal to "Jobs" ignoring case, it builds a JobsTagViewModel. When parent?.Parent?.Name is "Jobs", it builds a JobCableTagViewModel. Otherwise it builds a plain TagViewModel. The second rule only looks at the grandparent's name, not at whether that grandparent is at the root. So the type of a collection depends on two things: its own name when it is at the root, and the name of its grandparent. A move changes the grandparent of the moved node and of each of its direct children. A rename changes the grandparent name of every grandchild.

The code that reacts to these changes is RecreateTagBecauseItsTypeMayHaveChanged. It removes the tag from its old sibling list, builds a new instance under the new parent, points each child's Parent at the new instance, and hands over the same Childs collection. Its own comment says the children's types are not chosen again.

Take a root collection "A" with child "B" and grandchild "C", and move "A" under the root "Jobs". Today "A" is rebuilt as a TagViewModel (its parent is Jobs, whose Parent is null), which is correct. "B" stays a TagViewModel even though its parent's parent is now "Jobs", so it should be a JobCableTagViewModel. A fresh LoadCollections of the same data gives a different tree from the one the user is looking at.

OnRenameCollection has a worse gap. It only recreates when a root tag is renamed to "Jobs". Renaming the root "Jobs" to "Archive" falls into the else branch, which only sets Name and calls UpdatePosition. The node stays a JobsTagViewModel named "Archive", and its grandchildren stay JobCableTagViewModels. Renaming a non-root collection to or from "Jobs" never touches the types of its grandchildren either.

I want one rule throughout: after any rename or move, each node in the affected subtree has the type the factory would pick for it in its current place. To make that check without building throwaway view models, I split the decision out of the factory into a static ChooseViewModelType that returns typeof(JobsTagViewModel), typeof(JobCableTagViewModel) or typeof(TagViewModel). It uses the same three conditions in the same order. CteateTagOrJobOrJobCableViewModel then switches on that result, so what it builds for any input stays exactly as before. A small IsJobsName helper holds the EqualsOrdinalIgnoreCase("Jobs") test that now appears in several places.

I could rebuild every descendant unconditionally, which would be simpler. I reject that because it would be a regression. Today the children survive a move as the same instances, and whatever state they carry (expansion, selection, bindings) survives with them. Rebuilding the whole subtree would throw all of that away on every move. So the walk compares child.GetType() with the expected type:
- When they match, it keeps the instance, sets child.Parent to the current parent and recurses into the child. The child's own type may still be right while its children's types are wrong, because their grandparent has changed.
- When they differ, it removes the child from the sibling list, rebuilds it, and adds the new instance back with AddSorted and NaturalNameComparer, the same way the top-level item is placed today.

The exact type comparison is safe. Every view model in the cache comes from this factory, through LoadCollections, OnAddCollection or the recreation path. So each one is exactly one of the three types.

The rebuild of a single node moves into RecreateTagViewModel. It builds the instance, gives it the old Childs collection, swaps the cache entry with Remove then Add, and then runs the descendant walk. RecreateTagBecauseItsTypeMayHaveChanged keeps its role and signature: remove from the old list, rebuild, add sorted into the target list. The top-level item is still always rebuilt, as now. OnMoveCollection and the dialog's select-by-id both assume the instance is replaced, and I leave that as it is.

For renames, OnRenameCollection gains a middle branch. A root that is a JobsTagViewModel and is renamed to a non-Jobs name goes through the same recreation at the root, with the new name passed through. In the remaining branch, I compute IsJobsName of the old name against the new name before assigning Name. If they differ, I run the descendant walk on the renamed tag after UpdatePosition. Renames that do not cross "Jobs" behave exactly as today.

The root-to-"Jobs" branch is unchanged, including storing the exact name "Jobs". It now also fixes the grandchildren, because the recreation walks the subtree.

Rerunning the two examples with the new code:
- Move case: "A" is rebuilt as a TagViewModel. "B" is found to need JobCableTagViewModel and is rebuilt. "C" has parent "B", whose Parent is "A", not "Jobs", so it is already a TagViewModel and keeps its instance.
- Rename case: root "Jobs" to "Archive" rebuilds the root as a TagViewModel. A grandchild that was a JobCableTagViewModel is rebuilt as a TagViewModel. Its parent, a plain TagViewModel under the renamed root, keeps its instance.

A few edge cases:
- The walk iterates over a ToList snapshot, because a replaced child is removed from and re-added to the same collection during the loop.
- When a child is replaced, the new instance takes over the old Childs collection, and the walk continues beneath it with the new instance as parent. So the Parent pointers all end up on live instances.
- I assume the view model constructors do not add themselves to the parent's Childs. That is probably so, since every existing creation site adds the result to a collection itself.
- The walk never enters the new parent's own ancestry, because the move dialog already excludes the moved collection's own subtree as a target.

MoveCollection calls OnRenameCollection and then OnMoveCollection by id, so it works even when the rename replaces the instance. OnUpdateCollection reads tagVm.Parent from the possibly replaced old instance. That instance still has the same parent, so its comparison is unaffected. The dialog's MoveCollection comment about selecting by id needs a note that descendants can be replaced too. The header comment should state the type rule.

A test should cover the following:
- Build a tree with LoadCollections, apply a move or rename through the On* methods, then compare each node's type with a fresh LoadCollections of the equivalent data.
- A node whose type is unchanged keeps the same instance.
- The cache maps every id in the subtree to the instance that is actually in the tree.
- Renaming root "Jobs" away and back round-trips the types.

@@ -5,6 +5,10 @@
  * On* methods can also be called on their own to apply a change to the tree with no store call.
  * They all resolve view models by id through _collectionsCache, which LoadCollections fills, and
  * they keep root-level items in _collectionsPanel.MyTags.Childs.
+ *
+ * Whether an item is a TagViewModel, a JobsTagViewModel or a JobCableTagViewModel depends on its own
+ * name at the root and on the name of its grandparent. Renames and moves therefore re-check the
+ * types of the whole affected subtree and replace only the view models whose type no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +117,8 @@
 			}
 			await _exceptionHandler.RunSafelySave(async () => {
 				await MoveCollection(collectionVm, moveToCollectionId, newCollectionName);
-				// Selects by id because the move replaces the view model instance.
+				// Selects by id because the move replaces the view model instance, and may also
+				// replace descendants whose type changes with their new position.
 				_collectionsPanel.SelectAndExpandCollection(collectionVm.Id);
 			});
 		}
@@ -202,15 +207,25 @@
 
 		public void OnRenameCollection(TagViewModel tagVm, string newName) {
 			// if I want to rename root tag to Jobs, then it can change its type (from TagViewModel to JobsTagViewModel). I have to recreate its VM.
-			if (tagVm.Parent == null && newName?.EqualsOrdinalIgnoreCase("Jobs") == true) {
+			if (tagVm.Parent == null && IsJobsName(newName)) {
 				// Renaming a root tag to "jobs" in any casing stores the exact name "Jobs" on the
 				// recreated view model.
 				RecreateTagBecauseItsTypeMayHaveChanged(null, null, tagVm, newName: "Jobs");
-			} else {
+			} else if (tagVm.Parent == null && tagVm is JobsTagViewModel) {
+				// The reverse case: a root "Jobs" renamed to anything else is no longer a
+				// JobsTagViewModel, so it is recreated as a plain tag under the new name.
+				RecreateTagBecauseItsTypeMayHaveChanged(null, null, tagVm, newName);
+			} else {
+				// Grandchildren of an item named "Jobs" are JobCableTagViewModels, so a name that
+				// gains or loses "Jobs" changes the types of the items below it.
+				var jobsNameChanged = IsJobsName(tagVm.Name) != IsJobsName(newName);
 				tagVm.Name = newName;
 				var collection = tagVm.Parent == null ? _collectionsPanel.MyTags.Childs : tagVm.Parent.Childs;
 				// Moves the renamed item to its new sorted position among its siblings.
 				collection.UpdatePosition(tagVm, CollectionViewModel.NaturalNameComparer);
+				if (jobsNameChanged) {
+					RetypeDescendants(tagVm);
+				}
 			}
 		}
 
@@ -236,22 +251,49 @@
 			oldParentCollection.Remove(tag);
 
 			// Builds a new instance under the new parent so the type is chosen again; for example,
-			// moving into a child of root "Jobs" yields a JobCableTagViewModel.
-			var newTagVm = CteateTagOrJobOrJobCableViewModel(new ApiCollection { Id = tag.Id, Name = newName ?? tag.Name }, newParentId.HasValue ? _collectionsCache.Get(newParentId.Value) : null);
-			
-			// copy children
-			foreach (var child in tag.Childs) {
-				// The children are reparented and the same Childs collection is shared, so the
-				// subtree is kept as is; the types of the children are not chosen again.
-				child.Parent = newTagVm;
-			}
+			// moving into a child of root "Jobs" yields a JobCableTagViewModel. The types of the
+			// descendants are re-checked as well.
+			var newTagVm = RecreateTagViewModel(tag, newParentId.HasValue ? _collectionsCache.Get(newParentId.Value) : null, newName ?? tag.Name);
+
+			var targetState = newParentId.HasValue ? _collectionsCache.Get(newParentId.Value).Childs : _collectionsPanel.MyTags.Childs;
+			targetState.AddSorted(newTagVm, CollectionViewModel.NaturalNameComparer);
+		}
+
+		/// <summary>
+		/// Builds a fresh instance of the type chosen for its place under newParent, hands it the
+		/// existing Childs collection, swaps it into the cache and then re-checks the types below it.
+		/// </summary>
+		private TagViewModel RecreateTagViewModel(TagViewModel tag, TagViewModel newParent, string name) {
+			var newTagVm = CteateTagOrJobOrJobCableViewModel(new ApiCollection { Id = tag.Id, Name = name }, newParent);
+			// The same Childs collection is shared, so the order of the subtree is kept.
 			newTagVm.Childs = tag.Childs;
 			// Remove then Add swaps the cached entry for this id over to the new instance.
 			_collectionsCache.Remove(newTagVm.Id);
 			_collectionsCache.Add(newTagVm);
-
-			var targetState = newParentId.HasValue ? _collectionsCache.Get(newParentId.Value).Childs : _collectionsPanel.MyTags.Childs;
-			targetState.AddSorted(newTagVm, CollectionViewModel.NaturalNameComparer);
+			RetypeDescendants(newTagVm);
+			return newTagVm;
+		}
+
+		/// <summary>
+		/// Walks the subtree below parentVm and replaces every view model whose type no longer
+		/// matches its position. View models whose type still fits keep their instance.
+		/// </summary>
+		private void RetypeDescendants(TagViewModel parentVm) {
+			// Takes a snapshot, because a replaced child is removed from and re-added to
+			// parentVm.Childs while the loop runs.
+			foreach (var child in parentVm.Childs.ToList()) {
+				var expectedType = ChooseViewModelType(new ApiCollection { Id = child.Id, Name = child.Name }, parentVm);
+				if (child.GetType() == expectedType) {
+					// The type still fits: keep the instance and its state, only reparent it. Its
+					// own children are still checked, because their grandparent may have changed.
+					child.Parent = parentVm;
+					RetypeDescendants(child);
+				} else {
+					parentVm.Childs.Remove(child);
+					var newChild = RecreateTagViewModel(child, parentVm, child.Name);
+					parentVm.Childs.AddSorted(newChild, CollectionViewModel.NaturalNameComparer);
+				}
+			}
 		}
 
 		public void OnUpdateCollection(ApiCollection apiCollection) {
@@ -296,14 +338,33 @@
 		}
 
 		private static TagViewModel CteateTagOrJobOrJobCableViewModel(ApiCollection apiCollection, TagViewModel parent) {
+			var type = ChooseViewModelType(apiCollection, parent);
+			if (type == typeof(JobsTagViewModel)) {
+				return new JobsTagViewModel(apiCollection);
+			} else if (type == typeof(JobCableTagViewModel)) {
+				return new JobCableTagViewModel(parent, apiCollection);
+			} else {
+				return new TagViewModel(parent, apiCollection);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the view model type for a collection at the given place without building it, so
+		/// existing view models can be checked against their current position.
+		/// </summary>
+		private static Type ChooseViewModelType(ApiCollection apiCollection, TagViewModel parent) {
 			// if root tag is named Jobs or its inside of Jobs, then we must create JobsTag, JobTag or JobCableTags, not normal Tags
-			if (parent == null && apiCollection.ParentId == null && apiCollection.Name?.EqualsOrdinalIgnoreCase("Jobs") == true) {
-				return new JobsTagViewModel(apiCollection);
-			} else if (parent?.Parent?.Name?.EqualsOrdinalIgnoreCase("Jobs") == true) {
-				return new JobCableTagViewModel(parent, apiCollection);
-			} else {
-				return new TagViewModel(parent, apiCollection);
-			}
+			if (parent == null && apiCollection.ParentId == null && IsJobsName(apiCollection.Name)) {
+				return typeof(JobsTagViewModel);
+			} else if (IsJobsName(parent?.Parent?.Name)) {
+				return typeof(JobCableTagViewModel);
+			} else {
+				return typeof(TagViewModel);
+			}
+		}
+
+		private static bool IsJobsName(string name) {
+			return name?.EqualsOrdinalIgnoreCase("Jobs") == true;
 		}
 
 		private List<string> GetCollectionUsedNamesOnCurrentLevel(CollectionViewModel collectionVm) {
